When a bomb is shot, or set off by another bomb's trigger, its blast is fixed in code. The box collider always becomes 5.5 times wider and never taller. The hidden trigger always lingers 0.1 s, and a chained bomb always waits 0.1 s before it goes off. Tuning how far a blast reaches, or how quickly a chain ripples through a row of bombs, means editing code. Designers should be able to set the blast's width and height growth, its linger time and the chain delay per bomb in the inspector. The defaults must keep today's behaviour exactly.

When a bullet hits the bomb, the collision handler turns the bomb into a hidden trigger. It multiplies the collider's x size by the literal 5.5f, hides the sprite and the glow, and waits a literal 0.1 s before zeroing health. The trigger handler runs almost the same steps when another bomb's trigger reaches this one. It waits 0.1 s, spawns the explosion, widens the box by 5.5 and waits another 0.1 s. Every number that shapes the blast is hard-coded, and the widen-and-hide sequence is written out twice.

That creates two problems. A designer cannot give one bomb prefab a bigger or taller blast, or a slower chain reaction, without changing code. And because the sequence is duplicated, any such change has to be made identically in two places. The comments also repeat the numbers, so they would drift too.

The wanted outcome is four inspector settings. The first is how many times wider the collider grows and the second is how many times taller it grows. The third is how long the enlarged trigger lingers before health is cleared. The fourth is how long a chained bomb waits before it explodes. I make these public fields with initializers of 5.5f, 1f, 0.1f and 0.1f.

I do not set them in Awake. Awake already overwrites BombBDamage, BombBHealth, BombBScore and BombBFill on every instance, which makes those effectively untunable from the inspector. If I put the new values there, I would repeat that mistake. With field initializers, Unity serializes the values. Prefabs saved before the fields existed pick up the initializer values. A bomb nobody touches therefore behaves exactly as it does now.

The widen-and-hide steps move into one new public virtual method next to BombDestroy. It sets isTrigger, scales the box, disables the sprite and hides the glow. Both handlers call it at the point where they do that work today. I make it virtual because every lifecycle method in this class is public virtual. The class is apparently meant to be overridable, and a subclass might want a different blast shape.

Inside that method, each scale only applies when it is greater than zero. If a designer enters 0, multiplying would collapse the collider to zero width, which is never a useful blast. A negative value would give a negative size. So a scale of zero or below leaves that side of the box as it is. Because the check is written as greater than zero, a NaN also leaves the side untouched. That mirrors how Update treats health. The height scale defaults to 1, and y times 1f is exactly y, so the default height is bit-for-bit unchanged. 5.5f times the width is the same float product as now.

For the waits I pass the fields straight into new WaitForSeconds. A zero or negative time makes Unity resume the coroutine on the next frame, which is a reasonable meaning for "no delay". I do not clamp them. In the trigger handler, bulletHit is still set before the first wait. The ordering that keeps Update from flipping the collider back to solid during the chain delay does not change.

Take a bomb whose box is 0.4 wide and 1 tall. With the defaults it is shot, becomes 2.2 by 1, lingers 0.1 s and then zeroes its health. Update destroys it on the next frame, just as today. Now set the width scale to 3, the height scale to 2 and the linger to 0.25. The same shot gives a 1.2 by 2 trigger that stays for 0.25 s. For that whole time it can overlap neighbouring bombs and start their own chains. Those bombs then wait their own chain delay, which might be 0.3 s to slow the ripple down.

No other behaviour changes. Scoring, fill, character damage, the InvMode gate and the every-entry point award in the trigger handler stay as they are. The explosion prefab is still instantiated at the contact point for bullets and at the bomb's position for chains. The name checks for BombB, BombR, BombY and BombP are untouched, and the other bomb scripts check against those same names. So chaining between bomb types still works. Nothing renames or removes a public member. bulletHit, BombDestroy and the health, damage, score and fill fields keep their signatures.

Several comments state the literal numbers: the "Widens the box 5.5 times" note, the "0.1 s" linger note and the chain-path note. Those become false for any tuned bomb. I rewrite them in terms of the settings and keep the 0.4 to 2.2 example as the default case. I also add a sentence to the header that says the blast size and both waits are inspector settings, and what they default to.

The one subtlety is that the chain path scales the box once, when it goes off. A bomb that somehow entered the chain path twice would scale twice, and so would the current code. Each new trigger entry from another bomb starts a fresh coroutine. I keep that behaviour rather than silently adding a guard, because a guard would be a separate change in how chains work.

Tests should pin down four things. A default bomb's collider goes from 0.4 by 1 to 2.2 by 1 when shot. A width scale of 3 with a height scale of 2 gives 1.2 by 2. A width scale of 0 or below leaves the width at 0.4. Health stays above zero until the linger time has passed, then drops to zero. For the chain path, the explosion must not be instantiated before the chain delay has passed. Health must reach zero only after the chain delay plus the linger time.

@@ -5,6 +5,8 @@
  * calls BombDestroy. Update also switches the box collider between solid and trigger every frame,
  * using the static flags in Invincible and Perks plus the local bulletHit. Both handlers return
  * IEnumerator, so Unity runs them as coroutines and the shot path can wait before clearing health.
+ * How much the blast grows, how long it lingers and how long a chained bomb waits are inspector
+ * settings that default to a 5.5 times wider box and 0.1 s waits.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,28 @@
     /// trigger and the glow hidden while the bomb finishes exploding.
     /// </summary>
     public bool bulletHit;
+
+    /// <summary>
+    /// How many times wider the collider becomes when the bomb is shot or set off by another bomb.
+    /// Values of zero or below leave the width as it is.
+    /// </summary>
+    public float BlastWidthScale = 5.5f;
+
+    /// <summary>
+    /// How many times taller the collider becomes at the same moment; 1 keeps the height.
+    /// Values of zero or below leave the height as it is.
+    /// </summary>
+    public float BlastHeightScale = 1f;
+
+    /// <summary>
+    /// Seconds the enlarged, hidden trigger stays before health is zeroed.
+    /// </summary>
+    public float BlastLinger = 0.1f;
+
+    /// <summary>
+    /// Seconds a bomb waits after another bomb's trigger reaches it before it explodes.
+    /// </summary>
+    public float ChainDelay = 0.1f;
 
     public virtual void Awake()
     {
@@ -132,17 +156,13 @@
                 if (Perks.tripleUp)
                     Points.PlayerScore += (this.BombBScore * 3);
                 UnityEngine.Object.Instantiate(this.explosionPrefab, pos, rot);
-                this.BombCollider.isTrigger = true;
-                // Widens the box 5.5 times along x, e.g. 0.4 to 2.2, while it is a trigger, so it
-                // overlaps more nearby colliders during the 0.1 s before removal.
-                Vector2 size = this.BombCollider.size;
-                size.x = size.x * 5.5f;
-                this.BombCollider.size = size;
-                this.BombSprite.enabled = false;
-                this.glow.SetActive(false);
-                // Keeps the enlarged, hidden trigger alive for 0.1 s; only then is health zeroed
-                // for Update to act on.
-                yield return new WaitForSeconds(0.1f);
+                // Turns the bomb into a hidden trigger enlarged by BlastWidthScale and
+                // BlastHeightScale, e.g. 0.4 to 2.2 along x with the defaults, so it overlaps
+                // more nearby colliders before removal.
+                this.ExpandBlast();
+                // Keeps the enlarged, hidden trigger alive for BlastLinger seconds; only then is
+                // health zeroed for Update to act on.
+                yield return new WaitForSeconds(this.BlastLinger);
                 this.BombBHealth -= this.BombBHealth;
             }
         }
@@ -162,22 +182,34 @@
             UnityEngine.Object.Instantiate(this.explosionPrefab, transform.position, transform.rotation);
             this.BombBHealth -= this.BombBHealth;
         }
-        // Another bomb's trigger reached this one: it waits 0.1 s, explodes at its own position,
-        // enlarges its own trigger, and is cleared after a further 0.1 s.
+        // Another bomb's trigger reached this one: it waits ChainDelay seconds, explodes at its
+        // own position, enlarges its own trigger, and is cleared after a further BlastLinger.
         if (other.gameObject.name == "BombB" || other.gameObject.name == "BombR" || other.gameObject.name == "BombY" || other.gameObject.name == "BombP")
         {
             this.bulletHit = true;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(this.ChainDelay);
             UnityEngine.Object.Instantiate(this.explosionPrefab, transform.position, transform.rotation);
-            this.BombCollider.isTrigger = true;
-            Vector2 size = this.BombCollider.size;
-            size.x = size.x * 5.5f;
-            this.BombCollider.size = size;
-            this.BombSprite.enabled = false;
-            this.glow.SetActive(false);
-            yield return new WaitForSeconds(0.1f);
+            this.ExpandBlast();
+            yield return new WaitForSeconds(this.BlastLinger);
             this.BombBHealth -= this.BombBHealth;
         }
+    }
+
+    /// <summary>
+    /// Turns the bomb into a hidden, glowless trigger and scales its box by BlastWidthScale and
+    /// BlastHeightScale. A scale of zero or below leaves that side unchanged.
+    /// </summary>
+    public virtual void ExpandBlast()
+    {
+        this.BombCollider.isTrigger = true;
+        Vector2 size = this.BombCollider.size;
+        if (this.BlastWidthScale > 0f)
+            size.x = size.x * this.BlastWidthScale;
+        if (this.BlastHeightScale > 0f)
+            size.y = size.y * this.BlastHeightScale;
+        this.BombCollider.size = size;
+        this.BombSprite.enabled = false;
+        this.glow.SetActive(false);
     }
 
     /// <summary>
